When a table is looked up without a schema name and several schemas hold a table of that name, the lookup returns whichever table happens to come first in the schema's table list. A query that says only Orders can therefore get the columns of archive.Orders when dbo.Orders is meant.

Callers should be able to state a preferred schema in every lookup that takes a name or a table reference. It should decide between same-named tables only when the name carries no schema. If the preferred schema has no such table, or no preference is stated, results must stay as they are today.

FindTable has two modes. When the DbName carries a schema, the whole name has to be equal. When it does not, only the table name is compared, ignoring case, and FirstOrDefault takes the first hit. The second mode is where the trouble sits: two tables called Orders in different schemas are equally good matches, and the order of schema.Tables picks the winner. Nothing in the signature lets a caller say which one it means, short of filling in a schema name that the query text never had.

That mode is in ordinary use. The column collection passes an empty schema name when a wildcard has a one-part owner, and the query field code looks up a one-element qualified name. In both cases the list order decides which columns the user ends up with. A database normally settles a bare name through a default schema, so a preference is the piece of information the lookup lacks.

I add an optional trailing argument, preferredSchema, to FindTable and put the rule there alone. When a preference is given and the name has no schema, I first search for a table whose name and schema both match. If that finds something it is returned; otherwise control falls through to the present expression, which I leave untouched. This keeps the no-preference path identical to today's.

The obvious alternative is for each caller to build a DbName with the preferred schema and call FindTable with that. It gives a different answer when the preferred schema lacks the table: the full-name comparison yields null, and the caller has to retry with the bare name. It also switches to DbName equality, whose case rules are its own, while a bare name is matched ignoring case. Always favouring some fixed schema such as dbo would be worse still, since it would change results for everyone and assume one database's convention. A stated preference with a fallback avoids both.

Take a table list holding archive.Orders and then dbo.Orders. Looking up orders with no schema returns archive.Orders under the present lines, because the case-insensitive comparison accepts it first. With dbo as the preference, the new search skips archive.Orders, since its schema differs, and returns dbo.Orders. With sales as the preference the search finds nothing and the old expression still returns archive.Orders. If the name itself says archive, the preference is ignored and the full-name comparison runs as before.

The preference has to travel through the other entry points, or it would be useless to most callers. The three GetTable forms, GetColumns for a table reference and FindTableByQualifiedName all end up in FindTable, so each takes the same optional argument and hands it on. GetTable still throws in exactly the same situations, because a preference only chooses among matches and never removes one; the exception text needs no change. The GetColumns overload that takes a Table performs no lookup and gains nothing from it.

FindTableByQualifiedName needs some care. A single part is passed on with an empty schema name, so the preference plainly applies. With more parts the schema is the last but one, and that can be empty too: the parts db, an empty string and Orders produce a DbName with no schema, which today falls into the name-only match. I pass the preference in both branches, so with the list above and dbo preferred those three parts give dbo.Orders rather than archive.Orders. The parts db, dbo and Orders are unaffected, because the schema is stated. The comments there should say so, and the comment in FindTable about the first match winning needs a qualifier as well.

I compare the preferred schema ignoring case, the same way the bare table name is compared, so that DBO and dbo mean the same preference. The cost is that on a database where two schemas differ only in case, the first of them wins. An empty or null preference counts as none, which suits a caller that has no default schema to offer. Using an optional parameter rather than a second set of overloads keeps existing calls compiling as they are; the one thing it would break is passing one of these methods as a method group, and the callers I know of all invoke them directly.

Tests should fix the list order with the unwanted table first, otherwise they would pass by luck. They should pin the preferred hit, the fallback when the preferred schema lacks the table, a stated schema beating the preference, a preference in different case, and the unchanged first match with no preference. One case should go through a qualified name with an empty schema part. No existing caller states a preference yet, so the designer behaves as before until one does; where the preferred name should come from, probably the connection, still has to be settled.

@@ -15,14 +15,28 @@
 	/// </summary>
 	/// <param name="schema">Schema instance.</param>
 	/// <param name="name"><see cref="Table.Name"/> </param>
+	/// <param name="preferredSchema">
+	/// Name of the schema, in any case, whose table is taken first when <paramref name="name"/> has no
+	/// schema name. Null or empty for no preference.
+	/// </param>
 	/// <returns>Found table. Null if the table is not found.</returns>
-	public static Table FindTable(this DataSchema schema, DbName name)
+	public static Table FindTable(this DataSchema schema, DbName name, string preferredSchema = null)
 	{
 		if (schema == null)
 			throw new ArgumentNullException("schema");
+		// The preference only chooses between tables of the same name; a schema name given in the
+		// name itself always takes precedence over it.
+		if (!string.IsNullOrEmpty(preferredSchema) && string.IsNullOrEmpty(name.Schema))
+		{
+			var preferred = schema.Tables.FirstOrDefault(t =>
+				string.Equals(t.Name.Name, name.Name, StringComparison.InvariantCultureIgnoreCase)
+				&& string.Equals(t.Name.Schema, preferredSchema, StringComparison.InvariantCultureIgnoreCase));
+			if (preferred != null)
+				return preferred;
+		}
 		// With a schema name the full name must match through DbName equality, whose case rules
 		// come from DbName; with none, only the table name matches, ignoring case, and the first
-		// match wins.
+		// match wins unless the preferred schema has already supplied one.
 		return schema.Tables.FirstOrDefault(t =>
 			!string.IsNullOrEmpty(name.Schema)
 			? object.Equals(t.Name, name)
@@ -30,33 +44,34 @@
 	}
 
 	/// <summary>
-	/// Gets table by specified <paramref name="name"/> in the current schema.
+	/// Gets table by specified <paramref name="name"/> in the current schema. When the name has no
+	/// schema name, a table of <paramref name="preferredSchema"/> is taken before any other match.
 	/// </summary>
-	public static Table GetTable(this DataSchema schema, DbName name)
+	public static Table GetTable(this DataSchema schema, DbName name, string preferredSchema = null)
 	{
 		if (schema == null)
 			throw new ArgumentNullException("schema");
-		var tableInfo = schema.FindTable(name);
+		var tableInfo = schema.FindTable(name, preferredSchema);
 		// Absence here is treated as a broken state, not as an expected outcome.
 		if (tableInfo == null)
 			throw new InvalidOperationException(string.Format("Unable to find table '{0}'", name));
 		return tableInfo;
 	}
 
-	public static Table GetTable(this DataSchema schema, string schemaName, string tableName)
+	public static Table GetTable(this DataSchema schema, string schemaName, string tableName, string preferredSchema = null)
 	{
-		return GetTable(schema, new DbName(tableName, schemaName));
+		return GetTable(schema, new DbName(tableName, schemaName), preferredSchema);
 	}
 
-	public static Table GetTable(this DataSchema schema, TableReference source)
+	public static Table GetTable(this DataSchema schema, TableReference source, string preferredSchema = null)
 	{
-		return GetTable(schema, new DbName(source.TableName, source.SchemaName));
+		return GetTable(schema, new DbName(source.TableName, source.SchemaName), preferredSchema);
 	}
 
-	public static string[] GetColumns(this DataSchema schema, TableReference source)
+	public static string[] GetColumns(this DataSchema schema, TableReference source, string preferredSchema = null)
 	{
 		// Throws when the referenced table is not in the schema, because it goes through GetTable.
-		return schema.GetTable(source).Columns.Select(x => x.Name).ToArray();
+		return schema.GetTable(source, preferredSchema).Columns.Select(x => x.Name).ToArray();
 	}
 
 	public static string[] GetColumns(this DataSchema schema, Table table)
@@ -69,9 +84,13 @@
 	/// </summary>
 	/// <param name="schema">Schema instance.</param>
 	/// <param name="qname">Un-quoted identifier split by '.'.</param>
+	/// <param name="preferredSchema">
+	/// Name of the schema, in any case, whose table is taken first when <paramref name="qname"/> has no
+	/// schema part or an empty one. Null or empty for no preference.
+	/// </param>
 	/// <returns>Found table. Null if the table is not found.</returns>
 	/// <exception cref="ArgumentException"><paramref name="qname"/> is empty.</exception>
-	internal static Table FindTableByQualifiedName(this DataSchema schema, string[] qname)
+	internal static Table FindTableByQualifiedName(this DataSchema schema, string[] qname, string preferredSchema = null)
 	{
 		if (schema == null)
 			throw new ArgumentNullException("schema");
@@ -80,11 +99,12 @@
 		if (qname.Length == 0)
 			throw new ArgumentException("qname is empty");
 		// Uses only the last two parts as schema and table, so "db.dbo.Orders" looks up table
-		// "Orders" in schema "dbo".
+		// "Orders" in schema "dbo". The schema part can be empty, as in "db..Orders", so the
+		// preferred schema is passed here too.
 		if (qname.Length > 1)
-			return schema.FindTable(new DbName(qname[qname.Length - 1], qname[qname.Length - 2]));
+			return schema.FindTable(new DbName(qname[qname.Length - 1], qname[qname.Length - 2]), preferredSchema);
 		// A single part passes an empty schema name, which selects the case-insensitive match on
-		// table name alone.
-		return schema.FindTable(new DbName(qname[qname.Length - 1], ""));
+		// table name, with the preferred schema tried first.
+		return schema.FindTable(new DbName(qname[qname.Length - 1], ""), preferredSchema);
 	}
 }
